The HitAngle filter on the room hit selector does not reliably match the cone it describes. The configured normal is used as typed, so its length silently widens or narrows the cone. The default zero normal behaves strangely: it matches everything once the angle passes 180 and nothing below that. A hit exactly at the cone apex only matches for angles over 180. A 360° cone still rejects the one direction directly opposite the normal, and negative angles act like positive ones. Angle selection should depend only on the normal's direction and the stated width, with these edge cases well defined.

Today `MatchAngle` rotates the entry's `normal` by the selector's rotation. It builds the apex from `transform.position` plus the rotated `_rotOffset`, takes the normalized direction from the apex to the hit point, and accepts the hit when `Vector3.Dot(normDir, normal)` is greater than the cosine of half the angle. The comment there explains the half-width reading, and that part is right. The trouble is that only one side of the dot product is normalized. The rotation keeps the normal's length, so whatever length the designer typed into the inspector scales the dot product directly.

Take a normal of (0,0,2), an angle of 90 and an unrotated selector. A hit whose direction from the apex is (0.866, 0, 0.5) is 60° off the axis, which should fall outside a 45° half-width. The present code computes 2 × 0.5 = 1.0, which is greater than 0.707, so it passes. Now flip it to a normal of (0,0,0.5). A hit straight along the axis gives 0.5, which is less than 0.707, so it fails, and a normal this short can never match anything at this angle. Nothing in the data class asks for a unit vector, and the field defaults to `Vector3.zero`. That makes this an easy mistake to make and a hard one to notice.

The zero default is its own problem. With a zero normal the dot is always 0. So the entry matches every hit when the cosine of the half angle is negative, meaning any angle above 180, and matches none below. That is an accident of the arithmetic, not a meaningful cone. The same zero shows up on the other side of the dot product when the hit point sits exactly on the apex. `(P - p).normalized` is then zero and the dot is 0, so such a hit passes only for cones wider than 180°.

At the top of the range, an angle of 360 gives a cosine of -1. The strict `>` then rejects a hit exactly opposite the normal, even though a 360° cone should be the whole sphere. At the bottom, the cosine is even, so -90 behaves exactly like 90. A negative width is not a sensible setting, and it should not quietly mirror a positive one.

My fix is to make the cone depend only on the direction of the normal and a width clamped to 0–360. I normalize the rotated normal before taking the dot product. The alternative is to divide the dot by the normal's magnitude at the comparison. That gives the same numbers, but the normalization reads more plainly next to the existing `normDir`. I do not touch the stored value. Rewriting designers' serialized normals in an editor hook would alter saved scene data, and the selector can simply interpret whatever is there.

For a zero-length normal there is no axis. I make such an entry fail the angle filter, with one exception: a full 360° width matches regardless, since it does not need an axis. I considered the opposite, treating a zero normal as "no angle constraint". But an entry with the HitAngle flag set and an unset normal is almost certainly misconfigured. Letting it swallow every hit would hide the mistake and would also stop the search at the first match, starving later entries. Rejecting is the safer default. It does change the one case that currently matched: a zero normal with an angle between 180 and 360 used to accept every hit and now accepts none.

A hit exactly at the apex lies on the cone's tip. I count it as inside for any non-empty cone, meaning any angle above 0. A zero-width cone still matches nothing, which agrees with the dot never exceeding a minimum of 1.

For the angle itself, I clamp to 0–360 before taking the cosine, so negative widths become an empty cone. I return true early at 360 and above, which removes the strict-comparison gap at the antipode. The `>` stays strict for everything in between. That keeps the existing boundary behaviour for ordinary cones: a hit exactly on the edge is still rejected, as it is today.

For "treat as zero" I add a small squared-length threshold as a constant next to the member fields, and I use it for both the normal and the apex-to-hit vector. Unity's `Normalize` already returns zero below its own epsilon. I still need an explicit check, though, because I have to branch on the degenerate case rather than feed a zero vector into the dot product. Comparing `sqrMagnitude` avoids a square root.

One comment becomes incomplete and needs updating, and two fields need new comments. The header describes the HitAngle flag only as "the hit point must lie inside a cone", which should now say what the cone is and how the zero and apex cases go. The `normal` and `angle` fields deserve a line each saying that only the direction counts and that the width is read as 0–360. The worked example inside `MatchAngle` stays, because it is still true.

`HandleHit` keeps calling `MatchAngle` the same way, so the entry order, the first-match-ends-the-search rule, damage filtering and result dispatch are untouched. Entries with a unit normal and an angle between 0 and 360 give exactly the same answers as before, except for a hit at the apex. Since rotation preserves length, normalizing a unit normal is a no-op. The visible differences are these: non-unit normals now describe the cone their direction implies, zero normals below 360 no longer match, apex hits match, 360 matches everything, and negative angles match nothing.

A test should put a selector at the origin with an entry using angle 90 and check several things. Normals (0,0,1), (0,0,2) and (0,0,0.5) must all give the same result for hits at 30° (inside) and 60° (outside). A zero normal must reject at angles 90 and 200 and accept at 360. A hit at the apex must pass at 90 and fail at 0. A hit straight behind the normal must pass at 360. Finally, an angle of -90 must reject a hit lying on the axis.

@@ -1,7 +1,10 @@
 /*
  * Forwards a hit to the first SelectData entry whose filters match, and that first match ends the
  * search even if the entry has no result. With the Damage flag, the hit's damage data must match
- * the entry's damage; with the HitAngle flag, the hit point must lie inside a cone. A matched
+ * the entry's damage; with the HitAngle flag, the direction from the cone apex to the hit point
+ * must lie within half of the entry's angle of its normal. Only the normal's direction counts,
+ * the angle is read as 0 to 360 degrees, a zero normal matches only a full 360 degree cone, and
+ * a hit exactly at the apex is inside any cone wider than 0. A matched
  * entry passes the hit to its result listener alone, or to every listener on the result's object
  * in priority order. A hit that matches no entry returns true.
  */
@@ -26,7 +29,9 @@
 
 		public HitData.BaseDamage damage;
 		[BitMask(typeof(Mode))] public Mode mode;
+		// Cone axis in the selector's local space. Only its direction is used, so any length works.
 		public Vector3 normal = Vector3.zero;
+		// Full cone width in degrees, read as 0 to 360. 360 accepts every direction.
 		public float angle;
 		public bool getResComps = true;
 		public RoomHitListener result;
@@ -57,18 +62,39 @@
 	[SerializeField] SelectData[] _data;
 	[SerializeField] Vector3 _rotOffset = Vector3.zero;
 
+	// Squared lengths below this are treated as zero when building cone directions.
+	const float kMinSqrLength = 1e-10f;
+
 // Private Methods
 
 	private bool MatchAngle(Vector3 P, Vector3 normal, float ang)
 	{
+		// angle is the full cone width in degrees. Negative widths are an empty cone, and 360 or
+		// more covers the whole sphere, including the direction exactly opposite the normal.
+		ang = Mathf.Clamp(ang, 0f, 360f);
+		if (ang >= 360f)
+			return true;
+
+		// Only the direction of the normal matters. Left unnormalized, a normal of length 2 would
+		// double the dot product and widen the cone, and a shorter one would narrow it.
 		normal = transform.rotation * normal;
+		if (normal.sqrMagnitude < kMinSqrLength)
+			return false;
+		normal.Normalize();
+
 		Vector3 p = transform.position + transform.rotation * _rotOffset;
-		Vector3 normDir = (P - p).normalized;
+		Vector3 toHit = P - p;
+		// A hit exactly at the apex has no direction; it lies on the cone's tip, so it counts as
+		// inside any cone that is not empty.
+		if (toHit.sqrMagnitude < kMinSqrLength)
+			return ang > 0f;
+		Vector3 normDir = toHit.normalized;
+
 		// angle is the full cone width, so the check compares against the cosine of half of it.
 		// For example, 90 gives cos 45° ≈ 0.707, so a hit direction within 45° of the rotated
 		// normal passes.
-		ang = Mathf.Cos(ang * Mathf.Deg2Rad * 0.5f);
-		return Vector3.Dot(normDir, normal) > ang;
+		float minDot = Mathf.Cos(ang * Mathf.Deg2Rad * 0.5f);
+		return Vector3.Dot(normDir, normal) > minDot;
 	}
 
 // RoomHitListener Methods
